When a work item's history start is passed in as local time, the value read back from the event body keeps the same clock reading but is labelled UTC. It is therefore wrong by the sender's UTC offset. The start that comes back should be the same moment as the one that went in. Starts given as UTC, or with no stated kind, must read back exactly as today, and the body layout must not change.

GetBody writes HistoryStart as a flag byte followed by the raw Ticks of the DateTime. Ticks only carries the clock reading; the Kind is lost at that point. Parse then builds the value with DateTimeKind.Utc, and its comment openly says this happens whatever kind the original had. For a UTC start the two sides agree. For a Local start they do not: the writer stores local clock time and the reader declares it to be UTC, so the moment moves by the offset of the sending machine.

Take a sender at UTC+2 with a Local start of 14:00 on 1 March 2024. Today the ticks of 14:00 go into the buffer and Parse returns 14:00 UTC, which is 16:00 on the sender's clock, two hours late. With the conversion in place, the ticks of 12:00 go in and Parse returns 12:00 UTC, the moment that was meant. A start of 14:00 with Kind Utc gives the same bytes and the same 14:00 UTC before and after.

I want to fix this on the writing side. Parse cannot repair it, because the body holds no kind and no offset, and adding either would alter a layout that other readers probably depend on. Converting the HistoryStart property itself would also work, but then whoever creates the event would see a different value from the one they passed. Converting only while the body is written leaves the property alone and keeps the flag plus eight bytes exactly where they are. Parse already interprets the ticks as UTC, so its code stays and only its comment needs to state the new agreement.

The Unspecified kind needs care. ToUniversalTime treats such a value as local time, so calling it on everything would shift starts that currently come back with their clock reading intact. A start loaded from a database is often Unspecified and probably already UTC, so I convert only when Kind is Local and pass the other two through. A missing start still writes flag 0 and a zero value. Bodies written earlier from a Local start stay wrong, since nothing in them reveals which ones they are. Any consumer that compensates for the shift by hand would have to stop doing so; that still has to be checked.

A test should send a Local start through GetBody and Parse and compare the result with start.ToUniversalTime(), including that its Kind is Utc. On a machine whose zone is UTC that test passes even under the present code, so it only proves something where the offset is not zero. Alongside it I would pin that Utc and Unspecified starts keep their ticks, that a null start comes back null, and that the body length is the same for all three kinds.

@@ -69,8 +69,11 @@
         buffer[offset++] = (byte)(HistorySessionId.HasValue ? 1 : 0);
         BitConverter.GetBytes(HistorySessionId ?? 0).CopyTo(buffer, offset);
         offset += 8;
+        // The body does not carry the DateTime kind and Parse takes the ticks as UTC, so a local
+        // start is converted here.
+        long startTicks = HistoryStart.HasValue ? ToUtcTicks(HistoryStart.Value) : 0;
         buffer[offset++] = (byte)(HistoryStart.HasValue ? 1 : 0);
-        BitConverter.GetBytes(HistoryStart?.Ticks ?? 0).CopyTo(buffer, offset);
+        BitConverter.GetBytes(startTicks).CopyTo(buffer, offset);
         offset += 8;
         // -1 marks a null array, so a null array and an empty one read back differently.
         BitConverter.GetBytes(CreatedObjectsIds?.Length ?? -1).CopyTo(buffer, offset);
@@ -106,12 +109,25 @@
             for (int i = 0; i < count; i++) ids[i] = ReadString(body, ref offset);
         }
 
-        // The start is always rebuilt as UTC, whatever kind the original DateTime had.
+        // GetBody writes the start as UTC ticks, so it is rebuilt as UTC. A start that was local
+        // comes back as the same moment, but with the UTC kind.
         return new WorkItemFinishedEventData(baseBody, workItemType, workItemId, hasSession ? sessionId : null,
             hasStart ? new DateTime(startTicks, DateTimeKind.Utc) : null, ids);
     }
 
     private static byte[]? ToBytes(string? value) => value == null ? null : Encoding.UTF8.GetBytes(value);
+
+    /// <summary>
+    /// Returns the ticks to store for a value that is read back as UTC. Only a local value is
+    /// converted. A UTC value is already right, and an unspecified one is taken as UTC.
+    /// </summary>
+    private static long ToUtcTicks(DateTime value)
+    {
+        // ToUniversalTime treats an unspecified kind as local and would shift it, so it is called
+        // for local values only.
+        if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime().Ticks;
+        return value.Ticks;
+    }
 
     /// <summary>
     /// Writes the length (or -1) and then the bytes, and returns the offset just after them.
